Most of these scene tests stop at the first change they cause and never check that it reverses, repeats or holds. Nothing shows the controls coming back once the cutscene clears controlsoff, only death model 1 is checked, and the wheel is checked after exactly two frames. The camera, potion, eat zone, weapon, flight, car fire and mount are each exercised once, in one direction. A behaviour that works once but sticks, or breaks on a second use, would pass. The tests should pin down the way back and the second time too.

Every test here loads the example scene, steps the engine and checks what a behaviour does the first time it is asked. Most of them stop at that point. Each behaviour these scripts drive is a switch or a repeated action: controls hidden and shown, a death model picked by an index, a wheel turned every frame, a weapon swapped, flight started and ended, a mount taken and left. A bug on the return path or on the second use would go unnoticed. A script that sets a flag once and never clears it, or one that only handles index 1, passes the present checks.

The controls test shows the gap most plainly. It is named ControllsOffHidesTheControlsOnlyWhileTheCutsceneAsks, yet it only sets controlsoff to true and checks that Joystick, Controls, SingleFire and MultipleFire go inactive. The "only while" half is never tested. I want to drive controlsoff through true, false and true, with one frame after each, and check each time that every control's activeSelf is the opposite of the flag. A loop over those three values does this and keeps the original check as its first pass. A hide that never comes back fails on the second pass, and a show that sticks fails on the third.

The death test sets gameplay.count to 1 and expects Death0 off and Death1 on. The constructor already leaves count at 0, so the other selection costs nothing to check. I make it a theory over 0 and 1 and expect the pair count == 0, count == 1. For 1 this is exactly today's { false, true }. For 0 it asks for { true, false }, which a script that indexes its models by count should give. xUnit's Theory and InlineData come from the Xunit namespace the file already imports.

The wheel test waits two frames and compares against turn × turn, and its comment explains why exact equality is safe. I turn it into a theory over one, two and three frames. The expected rotation is Enumerable.Repeat (turn, frames) folded with Aggregate from Quaternion.identity by multiplying on the right. Identity times turn is exactly turn in float, since every cross term is a product with 0 and the w and vector parts come through multiplied by 1. So for two frames the fold gives bit for bit the turn × turn the test checks now. For three frames it gives (turn × turn) × turn. That matches a Rotate that multiplies the current rotation by the step on the right, which is probably what the engine stand-in does. If Rotate multiplied on the left instead, the float result for three frames could differ in the last bit, so this case is also a check on that order. One frame becomes a case too, which pins down that the very first frame already turns the wheel.

For the camera shake, the third frame puts the camera back exactly at start. Nothing checks that it stays there. I add two more frames and compare the pair of localPosition and shakeDuration with (start, 0f). The duration was 0 after the second frame, so a shake that stays over should leave it at 0 and the position untouched.

In the potion test, health 70 plus a potion gives 100, which already shows the cap. Healing from full health is a separate case. If the cap were applied only when crossing from below, it could still fail there. Right after the first assertion I send the same PotionC collider again and expect health to stay 100. No frame passes in between, so the collider is still there, just as the later calls in this test already rely on.

The eat zone test walks the hero in and out once. I add a second pass: the hero enters again and a frame passes, and the button must be on; the hero leaves and a frame passes, and the button must be off. The frames matter because they let each behaviour's Update run between the trigger and the check. A script that hides the button in Update, or one that counts entries wrongly, would show up there.

The weapon test swaps to the gun and back to the axe once, with no frame after either message. I add two things. AxeOn sent while the axe is already in hand must change nothing, even after a frame. GunOn sent twice in a row must leave the gun set, again after a frame. The expected arrays are axe and its negation, just as in the lines above, so the six-part shown function still covers Gun, Axe, AxeOn, GunOn and touch zones 1 and 8.

The flying test ends on the ground with every setting restored, gravity 30 and Switch 0 included. Flight should be repeatable, so I send flyingin once more. I expect the same five objects, FlyParticles, Up, Down, FlyOut and FlyIn, in the same { true, true, true, true, false } state as the first time. I also expect the same tuple: Switch 1, layer weight 1, gravity 0, motor off and y 1. The hero landed from y 1 by heading down, so it should be standing at y 0 again, and the lift should put it back at 1 whether flyingin sets the height or adds to it. I also check that Flying is true again.

The car test already shows that a Fire5 press with allowFire false sets no animator bool, but only in the very first frame, before any attack has happened. After the attack bool has gone true and then false, I set allowFire to false again. Then I press Fire5 as a fresh button down, since the frame before held nothing, and wait the two frames the allowed press needed to show its attack. attack must still be false. Then I set allowFire back to true, so the switchrobo part that follows runs under the same conditions as today. Its three-frame timing counts from the message, so the extra frames in front of it should not move it.

The mounting test dismounts with Fire4 and checks the on-foot zones, Cowboy1 and Cowboy's animator. A second mount is the natural follow-up. Fire3, then one frame with all five zones and FlyIn hidden, then the mounted set on the next frame, with Horse on and Horse as both mainModel and animator again. This repeats the first mount's timeline exactly, so any state the dismount leaves behind, such as a stuck timer or a model reference that was never switched back, would break it.

As an example of what changes in outcome: today, a controls script that only ever hides gives the one check it gets, all four controls inactive, and passes. With the loop, its second pass, with controlsoff false, finds Joystick still inactive where true is expected, and fails. A death script that always turns on Death1 passes today with { false, true }; under the new case for count 0 it yields { false, true } against the expected { true, false } and fails.

Nothing that is checked today is loosened. Every original assertion stays, either as written or as one case of a theory or the first pass of a loop. The new checks use only what the file already calls: Wait, Engine.Step with a key, SendMessage, Objects, Get and the System.Linq operators. Enumerable.Repeat and Aggregate are the only new calls, and both come from the System.Linq the file already imports. The comment that describes the wheel test gets updated, and the death test gets a new one, so they hold for every case.

@@ -55,6 +55,9 @@
 		// A third frame ends the shake and puts the camera back exactly where it was.
 		Wait (1);
 		Assert.Equal (start, shake.transform.localPosition);
+		// Once over, the shake stays over: later frames leave the camera and the duration alone.
+		Wait (2);
+		Assert.Equal ((start, 0f), (shake.transform.localPosition, shake.shakeDuration));
 	}
 
 	[Fact]
@@ -62,9 +65,12 @@
 		GameObject[] controls = Objects ("Joystick", "Controls", "SingleFire", "MultipleFire");
 		Wait (1);
 		Assert.All (controls, c => Assert.True (c.activeSelf));
-		Get<BikeCutscene> ("Hero").controlsoff = true;
-		Wait (1);
-		Assert.All (controls, c => Assert.False (c.activeSelf));
+		// The controls follow controlsoff each frame, so they hide, come back and hide again.
+		foreach (bool off in new[] { true, false, true }) {
+			Get<BikeCutscene> ("Hero").controlsoff = off;
+			Wait (1);
+			Assert.All (controls, c => Assert.Equal (!off, c.activeSelf));
+		}
 	}
 
 	[Fact]
@@ -85,6 +91,9 @@
 		StatusC status = hero.GetComponent<StatusC> ();
 		status.health = 70;
 		Wait (1);
+		hero.SendMessage ("OnTriggerEnter", Get<Collider> ("PotionC"));
+		Assert.Equal (100, status.health);
+		// At full health a potion heals nothing: 100 + 40 is held at 100.
 		hero.SendMessage ("OnTriggerEnter", Get<Collider> ("PotionC"));
 		Assert.Equal (100, status.health);
 		status.health = 50;
@@ -134,13 +143,23 @@
 		Assert.True (eat.activeSelf);
 		zone.SendMessage ("OnTriggerExit", Get<Collider> ("Hero"));
 		Assert.False (eat.activeSelf);
-	}
-
-	[Fact]
-	public void OnlyTheSelectedDeathModelIsOn () {
-		gameplay.count = 1;
-		Wait (1);
-		Assert.Equal (new[] { false, true }, Objects ("Death0", "Death1").Select (o => o.activeSelf));
+		// The zone can be walked through again, and a frame in between changes nothing.
+		zone.SendMessage ("OnTriggerEnter", Get<Collider> ("Hero"));
+		Wait (1);
+		Assert.True (eat.activeSelf);
+		zone.SendMessage ("OnTriggerExit", Get<Collider> ("Hero"));
+		Wait (1);
+		Assert.False (eat.activeSelf);
+	}
+
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	public void OnlyTheSelectedDeathModelIsOn (int count) {
+		// The constructor left count at 0; setting it again is harmless, and 1 picks Death1.
+		gameplay.count = count;
+		Wait (1);
+		Assert.Equal (new[] { count == 0, count == 1 }, Objects ("Death0", "Death1").Select (o => o.activeSelf));
 	}
 
 	[Fact]
@@ -192,6 +211,14 @@
 		Assert.Equal (axe.Select (on => !on), shown ());
 		Scene.Find ("Weapon").SendMessage ("AxeOn", null);
 		Assert.Equal (axe, shown ());
+		// Choosing the weapon already in hand changes nothing, and a frame keeps the choice.
+		Scene.Find ("Weapon").SendMessage ("AxeOn", null);
+		Wait (1);
+		Assert.Equal (axe, shown ());
+		Scene.Find ("Weapon").SendMessage ("GunOn", null);
+		Scene.Find ("Weapon").SendMessage ("GunOn", null);
+		Wait (1);
+		Assert.Equal (axe.Select (on => !on), shown ());
 	}
 
 	[Fact]
@@ -221,6 +248,11 @@
 		Wait (1);
 		Assert.Equal (new[] { false, false, false, false, true }, shown.Select (o => o.activeSelf));
 		Assert.Equal ((0, 0f, 30f, true, false), (view.Switch, animator.layerWeights [1], motor.movement.gravity, motor.enabled, hero.GetComponent<flying> ().Flying));
+		// Flying starts again from the ground just as the first time, lifting the hero to y = 1.
+		hero.SendMessage ("flyingin", null);
+		Assert.Equal (new[] { true, true, true, true, false }, shown.Select (o => o.activeSelf));
+		Assert.Equal ((1, 1f, 0f, false, 1f), (view.Switch, animator.layerWeights [1], motor.movement.gravity, motor.enabled, hero.transform.position.y));
+		Assert.True (hero.GetComponent<flying> ().Flying);
 	}
 
 	[Fact]
@@ -239,6 +271,13 @@
 		Assert.True (animator.bools ["attack"]);
 		Wait (1);
 		Assert.False (animator.bools ["attack"]);
+		// Taking fire away again stops the next press from attacking, even after the two frames
+		// the allowed press took to show its attack.
+		Get<PlayerControllers> ("Car").allowFire = false;
+		Engine.Step (0.5f, "Fire5");
+		Wait (2);
+		Assert.False (animator.bools ["attack"]);
+		Get<PlayerControllers> ("Car").allowFire = true;
 		// switchrobo copies Particles to CarTarget and freezes the car's body at once; three
 		// frames later the car model is off, the robot is on and the body is free.
 		Scene.Find ("Car").SendMessage ("switchrobo", null);
@@ -249,14 +288,18 @@
 		Assert.Equal ((false, true, RigidbodyConstraints.None), (Scene.Find ("CarModel").activeSelf, Scene.Find ("Robot").activeSelf, body.constraints));
 	}
 
-	[Fact]
-	public void WheelTurnsEachFrameByItsSpeed () {
-		Wait (2);
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void WheelTurnsEachFrameByItsSpeed (int frames) {
+		Wait (frames);
 		// Each 0.5 s frame turns the wheel by Euler (0, 2, 200), that is (0, 1, 100) × 0.5 × 4.
-		// Starting from identity, two frames give turn × turn, computed with the same float steps
-		// as Rotate, so exact equality holds.
+		// Starting from identity, each frame multiplies the rotation by turn on the right, with
+		// the same float steps as Rotate, so exact equality holds: two frames give turn × turn.
 		Quaternion turn = Quaternion.Euler (new Vector3 (0, 1, 100) * 0.5f * 4);
-		Assert.Equal (turn * turn, Scene.Find ("Wheel").transform.rotation);
+		Quaternion expected = Enumerable.Repeat (turn, frames).Aggregate (Quaternion.identity, (q, t) => q * t);
+		Assert.Equal (expected, Scene.Find ("Wheel").transform.rotation);
 	}
 
 	[Fact]
@@ -291,5 +334,14 @@
 		Assert.Equal (mounted.Select (on => !on), shown ());
 		Assert.Equal ((true, false), (Scene.Find ("Cowboy1").activeSelf, fly.activeSelf));
 		Assert.Equal ((Scene.Find ("Cowboy1"), Get<Animator> ("Cowboy")), (hero.GetComponent<AttackTriggerC> ().mainModel, hero.GetComponent<PlayerMecanimAnimationC> ().animator));
+		// Mounting again follows the first mount's timing: everything hidden one frame after
+		// Fire3, the mounted set the frame after, with the horse as model and animator.
+		Engine.Step (0.5f, "Fire3");
+		Wait (1);
+		Assert.Equal ((false, false), (shown ().Any (on => on), fly.activeSelf));
+		Wait (1);
+		Assert.Equal (mounted, shown ());
+		Assert.True (Scene.Find ("Horse").activeSelf);
+		Assert.Equal ((Scene.Find ("Horse"), Get<Animator> ("Horse")), (hero.GetComponent<AttackTriggerC> ().mainModel, hero.GetComponent<PlayerMecanimAnimationC> ().animator));
 	}
 }
